The start-up logo is only fitted to the screen sideways, and only once. When the logo is proportionally wider than the screen, for example on a 4:3 display or a phone held upright, its left and right sides are cut off. If the window is resized or the device turned while the logo is up, the picture is stretched. The logo should always appear whole, centred and undistorted, whatever shape the screen has or takes on. Scene authors should also be able to keep it clear of the screen edges. Scenes that look right today must look the same.

Start works out one number for the logo, the camera's aspect divided by the texture's aspect, and writes it to the horizontal texture scale of logoCustomMat. It then writes a horizontal offset to match. Nothing there touches the vertical scale or offset, so the logo always takes the full height of the overlay and only its width is negotiated. That is right as long as the screen is proportionally wider than the logo.

The comment's own example is the good case. A square logo on a 16:9 camera gives a ratio of 1, a scale of 1.778 and an offset of -0.219. The logo covers 0.5625 of the width, with equal margins left and right.

The bad case is a logo wider than the screen. Take a texture twice as wide as it is high on a 4:3 camera. The scale becomes 1.333 / 2 = 0.667 and the offset (1 - 1.5) * -0.5 = 0.25. A scale below 1 means that only two thirds of the texture spans the whole screen, so a sixth is lost on each side. An upright phone is worse, because even a square logo is wider than that screen.

The second weakness is that the sum is done once, in Start. If a square logo is fitted at 16:9 and the device is then turned to 9:16, the scale stays at 1.778. The logo still covers 0.5625 of the width and all of the height, which now makes it a bit over three times as tall as it is wide. It stays that way for as long as the logo is up.

I want to fit against whichever side runs out first. If the logo is narrower than the screen, height limits it and the width share is the logo's aspect over the screen's. Otherwise width limits it and the height share is the inverse. FittedShare returns the two shares as a Vector2, and FitLogo turns them into scale and offset on the copy. For the 2:1 logo on 4:3 the shares are 1 and 0.667, so the scale is 1 by 1.5 and the offset 0 by -0.167. The whole logo shows, with a sixth of the height free above and below.

The offset formula needs care. The present numbers only centre the logo if the offset is applied before the scale: (0.5 - 0.219) * 1.778 is 0.5, whereas 0.5 * 1.778 - 0.219 is about 0.67. So the overlay's material probably works in the first order. I keep that convention and use the same form vertically, (1 - share) * -0.5, rather than switch to another order and shift logos that sit correctly today.

For the shapes that work now the result has to stay put. With a square logo on 16:9 the width share is 0.5625, so the horizontal scale is 1 / 0.5625 = 1.778 and the offset is -0.219, as before. Vertically the share is 1. Today the copy keeps whatever vertical tiling and offset logoMat carries, so overwriting them with 1 and 0 could change a material that relies on them. I therefore divide logoMat's vertical scale by the height share and multiply its vertical offset by it, which leaves both untouched when the share is 1. Reading them from logoMat instead of the copy also stops repeated fits from compounding.

For changes of shape I add an Update that compares the camera's aspect with the one last fitted and fits again only when they differ. Doing this inside the waiting coroutine would be tempting, but that would probably leave the fades uncovered, and a device can be turned at any moment. Update runs for as long as the object lives, so the fade-in and fade-out are covered too. An exact float comparison is fine here, since a needless extra fit produces the same values.

Two states need handling in Update. If Start finds no LoadingScreen.instance or no camera, it never fits, so fittedAspect stays 0 and Update returns straight away, and the copy is left alone as it is now. A minimised window might also report a zero or meaningless aspect. The check for a value above 0 rejects both 0 and NaN, so the last good fit stands until a usable shape comes back.

Full size also means the logo touches two opposite edges, and nothing lets a scene author leave a border. Once wide logos run the full width of a narrow screen, that will be more noticeable. A public logoMaxSize caps the share along the limiting side, and the other side shrinks with it. At 0.8, the square logo on 16:9 gets shares of 0.45 and 0.8, which gives a scale of 2.222 by 1.25 and an offset of -0.275 by -0.1. The constructor sets it to 1, so existing scenes should pick up today's size. I clamp it between 0.1 and 1, because 0 would lead to a division by zero and more than 1 would bring the cropping back.

I considered simply limiting the horizontal scale to at least 1. That stops the cropping, but a wide logo would then be squeezed into the full height of the screen, trading one fault for another. Changing the camera or the overlay instead would reach into code that probably serves other screens as well, and the fitting clearly belongs to the object that owns the copy.

Two assumptions should be checked in a running scene. The free area above and below the logo samples outside the texture, just as the side margins already do, so the texture probably needs a clamped wrap mode and a plain border on its top and bottom rows as well as its sides. And refitting after Start relies on the overlay drawing the very material assigned to mat rather than a private duplicate of it, which the plain assignment suggests.

FittedShare is static and takes only numbers, so the arithmetic can be tested without a scene. A test should pin a square logo at 16:9 to 0.5625 and 1, a 2:1 logo at 4:3 to 1 and 0.667, equal aspects to 1 and 1, and a maximum of 0 to the same result as 0.1. It should also check that width share times screen aspect, divided by height share, always gives back the logo's aspect, since that is what undistorted means. By hand I would resize the window during the logo and confirm that it stays whole through both fades.

@@ -1,6 +1,7 @@
 /*
  * Shows a logo through the shared LoadingScreen overlay while the start-up level loads underneath.
- * Start swaps in an aspect-corrected copy of logoMat and fades it in. The fade-in callback starts
+ * Start swaps in a copy of logoMat, fitted whole and centred to the camera's shape, and fades it
+ * in. Update fits the copy again whenever that shape changes. The fade-in callback starts
  * DoFadeIn, which loads the level additively, waits, triggers the menu intro and fades out. The
  * fade-out callback destroys this object, and OnDestroy restores the overlay's previous material.
  */
@@ -22,15 +23,23 @@
     /// </summary>
     public Vector2 logosShowTime;
     public float fadeTime;
+    /// <summary>
+    /// Share of the screen, from 0.1 to 1, that the logo may fill along the side that limits it.
+    /// At 1 the logo reaches two opposite screen edges.
+    /// </summary>
+    public float logoMaxSize;
     public Material logoMat;
     private Material logoCustomMat;
     private Material bakMaterial;
+    // Camera aspect that logoCustomMat was last fitted to, or 0 while it has not been fitted.
+    private float fittedAspect;
     
     public Logos()
     {
         startUpLevel = "Menu_Main";
         logosShowTime = new Vector2(2.5f, 5.0f);
         fadeTime = 0.33f;
+        logoMaxSize = 1;
     }
     
     public virtual void Awake()
@@ -48,23 +57,43 @@
     {
         if ((LoadingScreen.instance) && (this.camera))
         {
-            // For a square logo on a 16:9 camera, the ratio is 1, the scale is 1.778 and the
-            // offset is (1 - 0.5625) * -0.5 = -0.219.
-            float logoLength = (float)logoCustomMat.mainTexture.width / logoCustomMat.mainTexture.height;
-            float scaleX = this.camera.aspect / logoLength;
-            Vector2 _mainTextureScale = logoCustomMat.mainTextureScale;
-            _mainTextureScale.x = scaleX;
-            logoCustomMat.mainTextureScale = _mainTextureScale;
-            float _x = (1 - logoLength / this.camera.aspect) * -0.5f;
-            Vector2 _mainTextureOffset = logoCustomMat.mainTextureOffset;
-            _mainTextureOffset.x = _x;
-            logoCustomMat.mainTextureOffset = _mainTextureOffset;
+            FitLogo(this.camera.aspect);
             bakMaterial = LoadingScreen.instance.mat;
             LoadingScreen.instance.mat = logoCustomMat;
             // Alpha restarts at 0 so the logo fades in over fadeTime.
             LoadingScreen.instance.SetAlpha(0);
             LoadingScreen.instance.FadeIn(fadeTime, new Action<object>(this.OnFadeIn));
         }
+    }
+    
+    public virtual void Update()
+    {
+        if (fittedAspect == 0 || !(this.camera))
+            return;
+        // The window can be resized or the device turned while the logo is up. A minimised window
+        // may report no usable aspect; the last fit then stands until one comes back.
+        float _aspect = this.camera.aspect;
+        if (_aspect > 0 && _aspect != fittedAspect)
+            FitLogo(_aspect);
+    }
+    
+    /// <summary>
+    /// Scales and centres logoCustomMat so that the whole logo shows undistorted at this aspect.
+    /// </summary>
+    private void FitLogo(float _aspect)
+    {
+        float logoLength = (float)logoCustomMat.mainTexture.width / logoCustomMat.mainTexture.height;
+        Vector2 _share = FittedShare(logoLength, _aspect, logoMaxSize);
+        // For a square logo on a 16:9 camera, the shares are 0.5625 and 1, the horizontal scale is
+        // 1.778 and the horizontal offset is (1 - 0.5625) * -0.5 = -0.219.
+        // The vertical tiling and offset set on logoMat itself are kept within the fitted height.
+        logoCustomMat.mainTextureScale = new Vector2(
+            1 / _share.x,
+            logoMat.mainTextureScale.y / _share.y);
+        logoCustomMat.mainTextureOffset = new Vector2(
+            (1 - _share.x) * -0.5f,
+            (1 - _share.y) * -0.5f + logoMat.mainTextureOffset.y * _share.y);
+        fittedAspect = _aspect;
     }
     
     public virtual void OnDestroy()
@@ -119,6 +148,20 @@
         Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Shares of the screen's width (x) and height (y) that a logo covers when it is shown whole.
+    /// Both aspects are width divided by height; maxSize is held between 0.1 and 1.
+    /// </summary>
+    public static Vector2 FittedShare(float logoAspect, float screenAspect, float maxSize)
+    {
+        float _size = Mathf.Clamp(maxSize, 0.1f, 1);
+        // A logo narrower than the screen is limited by the height, any other by the width. A 2:1
+        // logo on a 4:3 screen covers the full width and 0.667 of the height.
+        if (logoAspect < screenAspect)
+            return new Vector2(_size * logoAspect / screenAspect, _size);
+        return new Vector2(_size, _size * screenAspect / logoAspect);
+    }
+    
     public virtual void Main()
     {
     }
